The tests for the two BOM editor actions pass in cases where they should fail. The session offers only one process class, so starting the named process cannot be told from starting the only one. Nothing checks that a second run follows a changed selection. Demote is tried with a single part, so losing the others goes unseen, and the update balance reads zero even when an end comes before its begin. Extend the tests to cover these cases, keeping every present check, so that a mistake in either action shows up here.

The process test has a name that promises more than it proves. It passes "ECO" to the action and expects class 40 back, but the constructor defines only Part as 12 and ECO as 40. With a single class that can sensibly be started, the assertion cannot separate an executor that looks up the name it is given from one that always takes 40. The name is the one thing a user of this action configures, so that is the first gap I want to close.

Closing it takes a second candidate. I define Deviation as class 41 beside ECO, in the same way the two existing classes are defined, and turn the test into a theory with the pairs "ECO", 40 and "Deviation", 41. Suppose the executor ignores its argument and starts class 40. Under the present lines the only input is "ECO", the result is 40 and the test is green. Under the new lines the second row expects 41, gets 40 and fails.

I could copy the test for the second class instead. The body would be identical apart from the name and the number, though, and the selection checks would then live in two places. A theory keeps one body, and the ECO row still asserts exactly what is asserted today: no operation without a selection, one process, class 40, two records. Only the reported test names change, because each row now carries its arguments.

The second gap is that the action is executed once per test. An action that captures the selected nodes on its first run, or adds later parts to the process it has already started, would go unnoticed. In an editor the same action object is probably kept and triggered again and again, so I consider this a realistic mistake. I add a case that runs with bolt and nut selected, then selects only nut and runs again on the same action.

For that case I expect two processes, the first with 2 records and the second with 1. An action that reused the first selection would give 2 and 2, and one that extended the first process would leave only one entry. Assert.Collection suits this well, because it fixes the number of processes and the content of each in one statement. It also shows that the second run leaves the first process alone. I check record counts only, as the present test does, since I have no established way here of reading the objects back out of a process.

The demote test has a similar blind spot. It selects only bolt and looks at gui.Store.Demoted[0][0]. An executor that takes the first selected node and drops the rest satisfies this fully. So I add a case with bolt and nut selected and a confirmed dialog, which expects both objects to arrive, by identity and in selection order, and the tree to be refreshed once for the run.

How the demoted objects are grouped deserves some care. The double index shows that the store keeps entries which themselves hold objects. Whether two nodes arrive as one entry of two or as two entries of one depends on the executor and the GUI store, and that still has to be checked. What matters to the user is that both parts are demoted and nothing else is, so I flatten the entries into a list and require a count of 2 with the right objects. This needs List, hence the System.Collections.Generic import. Selection order is probably what the executor keeps naturally, and I am content to pin it.

Expecting a single refresh for two parts is a deliberate claim. The existing case already expects one refresh for one part, but with one part that number cannot tell a refresh per run from a refresh per part. With two parts the first gives 1 and the second gives 2. Redrawing the tree for every node would be wasteful in a large structure, and I read the present expectation as meaning once per confirmed run.

Then there is the Editor recorder. Its comment says that zero in Updates means every begin was matched by an end, but the counter only adds and subtracts. If an action calls EndUpdate and then BeginUpdate, Updates goes to -1 and back to 0, and the assertion passes although the editor is left with an open update. With the new Unmatched counter, the same sequence still gives 0 in Updates but 1 in Unmatched, and the test fails.

I keep Updates with its present meaning and count the stray ends separately, instead of throwing from EndUpdate. An exception thrown inside the action could be caught or reworded on its way out, and it would change the flow being observed. A counter fits how this class already works: it records, and the test judges. The condition is Updates <= 0, so a further end is also counted once the balance has already gone negative.

The existing demote test gets three small checks beyond those it has. After the cancelled run Updates must already be zero, so an update left open there is reported at that point and not only after the second run. After the confirmed run the store must hold exactly one entry, which rules out the cancelled attempt being carried over. Unmatched must be zero as well. The identity check on bolt stays as it is.

The main uncertainty is that these cases state expectations about actions and executors whose behaviour I infer from the assertions already present. They have to be run, and if one fails I would look at the action first, before relaxing the case. The opening comment speaks of one test for each action and names only Part and ECO, so I reword it to match the wider set.

@@ -1,11 +1,13 @@
 /*
- * Tests two BOM editor actions against a session with Part and ECO classes, where a workflow store
- * and a GUI services object are registered as session services. Selection and Editor record what
- * the actions do: the selected nodes, how often the tree is refreshed, and whether update calls
- * are balanced. One test checks that initiating a process requires a selection and then starts one
- * process of the named class holding every selected part. The other checks that a demote changes
- * nothing after a cancelled dialog and refreshes the tree once after a confirmed one.
+ * Tests two BOM editor actions against a session with a Part class and two process classes, ECO and
+ * Deviation, where a workflow store and a GUI services object are registered as session services.
+ * Selection and Editor record what the actions do: the selected nodes, how often the tree is
+ * refreshed, and whether update calls are balanced and in order. The process tests check that
+ * initiating requires a selection and that each run starts one process of the named class holding
+ * the parts selected at that moment. The demote tests check that a cancelled dialog changes nothing
+ * and that a confirmed one demotes every selected part and refreshes the tree once.
  */
+using System.Collections.Generic;
 using JalvoVan.Std.Bom.Editor.JalvoVan;
 using JalvoVan.Std.Bom.Editor.JalvoVan.Actions;
 using JalvoVan.Std.Bom.Editor.UI.Logic.Actions;
@@ -38,13 +40,18 @@
         {
             /// <summary>
             /// Updates rises on BeginUpdate and falls on EndUpdate, so zero after an action means
-            /// every begin was matched by an end.
+            /// every begin was matched by an end. Unmatched counts the ends that came while no
+            /// update was open, which a later begin would hide in Updates.
             /// </summary>
-            public int Refreshed, Updates;
+            public int Refreshed, Updates, Unmatched;
             public void Initialize(INode rootNode, IBaseLinkNodeType h, IBaseLinkNodeType s) { }
             public void RefreshTree() { Refreshed++; }
             public void BeginUpdate() { Updates++; }
-            public void EndUpdate() { Updates--; }
+            public void EndUpdate()
+            {
+                if (Updates <= 0) Unmatched++;
+                Updates--;
+            }
             public void ExportCurrentViewToExcel(string exportedFileName, string templateFileName) { }
         }
 
@@ -59,6 +66,8 @@
         {
             session.MetaInfoObject.DefineClass(12, "Part", "PART", ClassTypeEnum.ClassType_SuperClass);
             session.MetaInfoObject.DefineClass(40, "ECO", "ECO", ClassTypeEnum.ClassType_SuperClass);
+            // A second process class, so that starting the named one differs from starting the only one.
+            session.MetaInfoObject.DefineClass(41, "Deviation", "DEVIATION", ClassTypeEnum.ClassType_SuperClass);
             // Registers the flow store and the GUI services in the session and links the GUI
             // services back to it. The executors receive only the session, and the tests read
             // results from these two objects.
@@ -73,21 +82,38 @@
             nut = new JalvoVanNode(session.ObjectStore.NewObject(12), part);
         }
 
-        [Fact]
-        public void InitiateProcessStartsTheNamedProcessWithAllSelectedParts()
+        [Theory]
+        [InlineData("ECO", 40)]
+        [InlineData("Deviation", 41)]
+        public void InitiateProcessStartsTheNamedProcessWithAllSelectedParts(string processName, int classId)
         {
-            var action = new InitiateProcessAction(new JalvoVanInitiateProcessOperationExecutor(session), "ECO", selection, null);
+            var action = new InitiateProcessAction(new JalvoVanInitiateProcessOperationExecutor(session), processName, selection, null);
             // With nothing selected, the action is not allowed.
             Assert.False(action.AllowOperation());
             selection.SetSelection(new[] { bolt, nut });
             Assert.True(action.AllowOperation());
 
-            // Starts one ECO process (class 40) that holds both selected parts.
+            // Starts one process of the named class that holds both selected parts.
             action.Execute();
 
             Assert.Single(flow.Processes);
-            Assert.Equal(40, flow.Processes[0].ClassId);
+            Assert.Equal(classId, flow.Processes[0].ClassId);
             Assert.Equal(2, flow.Processes[0].Objects.RecordCount);
+        }
+
+        [Fact]
+        public void InitiateProcessReadsTheSelectionOnEachRun()
+        {
+            var action = new InitiateProcessAction(new JalvoVanInitiateProcessOperationExecutor(session), "ECO", selection, null);
+            selection.SetSelection(new[] { bolt, nut });
+            action.Execute();
+            selection.SetSelection(new[] { nut });
+            action.Execute();
+
+            // Each run starts a process of its own, and the second leaves the first as it was.
+            Assert.Collection(flow.Processes,
+                first => Assert.Equal(2, first.Objects.RecordCount),
+                second => Assert.Equal(1, second.Objects.RecordCount));
         }
 
         [Fact]
@@ -104,13 +130,38 @@
             gui.Store.DialogResults.Enqueue(ModalResultEnum.MrCancel);
             action.Execute();
             Assert.Equal(0, editor.Refreshed);
+            Assert.Equal(0, editor.Updates);
             Assert.Empty(gui.Store.Demoted);
 
             action.Execute();
             Assert.Equal(1, editor.Refreshed);
             Assert.Equal(0, editor.Updates);
+            Assert.Equal(0, editor.Unmatched);
+            Assert.Single(gui.Store.Demoted);
             // The first demoted entry must be the bolt's own object, not a copy.
             Assert.Same(((JalvoVanNode)bolt).SmObject, gui.Store.Demoted[0][0]);
         }
+
+        [Fact]
+        public void LifecycleDemoteDemotesEverySelectedPart()
+        {
+            var editor = new Editor();
+            var action = new LifecycleDemoteAction(new JalvoVanLifecycleDemoteOperationExecutor(session, LifeCycleDialogStyle.Simple), editor, selection);
+            selection.SetSelection(new[] { bolt, nut });
+            action.Execute();
+
+            // Both parts must arrive, no matter how the store groups them.
+            var demoted = new List<object>();
+            foreach (var entry in gui.Store.Demoted)
+                foreach (var item in entry)
+                    demoted.Add(item);
+            Assert.Equal(2, demoted.Count);
+            Assert.Same(((JalvoVanNode)bolt).SmObject, demoted[0]);
+            Assert.Same(((JalvoVanNode)nut).SmObject, demoted[1]);
+            // The tree is refreshed once for the run, not once per part.
+            Assert.Equal(1, editor.Refreshed);
+            Assert.Equal(0, editor.Updates);
+            Assert.Equal(0, editor.Unmatched);
+        }
     }
 }
